CompareXml gives wrong answers for elements whose order it is meant to ignore. When two siblings share a key value, a list holding the same item twice can equal one holding two different items, and a list can differ from itself. Moving a keyed element past an unkeyed one, or leaving out its key attribute, also makes equal content differ. Callers act on this result, so it must be reliable. Every element should count exactly once, unkeyed or keyless elements should be compared in order among themselves, and swapping the arguments should never change the answer.

CompareXml filters both node lists down to elements, checks that the counts agree, and then walks the first list by index. For an element whose name appears in keyAttrs it looks through the whole second list for the first element with the same name and key value. For any other element it takes whatever stands at the same index. Attributes and children of the chosen pair are then compared.

The root of the trouble is that a found candidate is never marked as used. The search always starts again from the beginning of list2, so two elements of the first list can both be paired with one element of the second. The equal counts are then no protection, because some element of the second list may never be looked at.

Take keyAttrs {{"Item","Id"}}, a first list of Item Id="1" twice, and a second list of Item Id="1" and Item Id="2". Today both counts are 2, each element of the first list finds the Id="1" candidate, all attributes agree, and the result is true. With the arguments swapped, the Id="2" element finds no partner and the result is false. An equality test that depends on which side comes first is plainly wrong.

The same cause also works in the other direction. Compare a list of Item Id="1" Pos="0" and Item Id="1" Pos="5" with an exact copy of itself. The second element is paired with the first candidate, Pos is "5" against "0", and the result is false for identical input.

There is a second, related weakness in the index. Unkeyed elements use their position in the full list, which includes the keyed elements whose order is supposed not to matter. Item Id="1" followed by Other, against Other followed by Item Id="1", fails because Other is compared with the Item at index 1. The summary promises to ignore the order of keyed elements, and this case breaks that promise.

Finally, an element whose name is in keyAttrs but which lacks the key attribute always ends up with node2 null, so a tree containing one is never equal even to its own copy. Nothing identifies such an element, so the sensible reading is to treat it like any unkeyed sibling and compare it by order.

The way I want to solve this is to split each list first. TakeKeyed moves the elements with a key value out into their own list, which leaves list1 and list2 with only the order-sensitive ones. The count check then covers both parts, the existing index loop compares what remains, and the keyed part is matched separately.

For the keyed part, simply removing the first candidate with an equal key would fix the double use but not everything. If two siblings share a key and differ in another attribute, a reversed order would still pair them wrongly. So TakeMatch accepts a candidate only when the whole element is equal, and removes it from the list once it is accepted. This greedy choice is safe: if two candidates both equal the node, they equal each other, so it does not matter which one is used up.

Rejecting duplicate keys outright, on the grounds that a key ought to be unique, is the obvious alternative. I do not want that, because the function has no way to report bad input other than false, and it would keep saying that identical trees differ. Dropping the key altogether and matching every sibling in any order would be wrong as well, since unkeyed elements are meant to stay order-sensitive.

Matching on the whole element needs the attribute and child comparison as a step of its own, so it moves into CompareElement, which both the index loop and TakeMatch use. Its rules stay as they are: names must agree, attribute counts must agree, each attribute is looked up by its exact name, and the children go back through CompareXml with the same keyAttrs. The key lookup likewise moves into GetKeyValue, which still lets the last pair win when a name is listed twice and still finds the key attribute through GetAttributeByName.

With the new lines the first example gives false both ways round: the first Id="1" uses up its only partner, and the second finds just an element with key "2". The Pos example gives true, because the second element skips nothing useful and takes the remaining Pos="5" candidate. In the example with Other, the keyed lists hold one Item each, the remaining lists hold one Other each, and the result is true.

Lists whose key values are all present and distinct, with unkeyed elements at the same indexes, get the answer they get today. An empty key attribute still counts as a key value, because GetKeyValue returns null only for a missing pair or a missing attribute. The cost rises only where keys repeat, since TakeMatch checks name and key before it descends into a subtree.

The signature stays the same, so callers compile unchanged. The graph wrapper compares the ChildNodes of two documents inside an if, probably to decide whether a configuration has really changed. It can now get a different answer in exactly the cases above, which is the point of the fix. I still want to check what that branch does, but a correct answer there should only help.

A test should pin each case in both argument orders: the repeated item against two different items, repeated keys with different attributes in the same and in reversed order, a keyed element moved past an unkeyed one, and a keyless element in identical trees. It should also confirm that two unkeyed siblings in swapped order still differ, and that repeated keys behave the same one level down, because the recursion carries keyAttrs along.

@@ -198,60 +198,57 @@
 
         /// <summary>
         /// Compares two element lists, ignoring non-element nodes, attribute order and the order of
-        /// elements named in keyAttrs (pairs of element name and the attribute that identifies it);
-        /// other elements are compared by position. Attribute names and values are compared
-        /// exactly.
+        /// elements named in keyAttrs (pairs of element name and the attribute that identifies it).
+        /// Each of those is paired with one equal element of the other list, and no element is
+        /// paired twice, so repeated key values are allowed. Other elements, and elements that
+        /// lack their key attribute, are compared by their position among themselves. Attribute
+        /// names and values are compared exactly.
         /// </summary>
         public static bool CompareXml(XmlNodeList nodes1, XmlNodeList nodes2, string[][] keyAttrs) {
             // Non-element nodes are dropped first, so whitespace or comments never change the
             // count or the positions.
             System.Collections.Generic.List<XmlNode> list1 = Elements(nodes1), list2 = Elements(nodes2);
-            if (list1.Count != list2.Count) {
+            // Keyed elements are moved out of both lists, so they do not shift the positions of the
+            // elements that stay. Example with keyAttrs {{"Item","Id"}}: <Item Id="1"/><Other/>
+            // equals <Other/><Item Id="1"/>.
+            System.Collections.Generic.List<XmlNode> keyed1 = TakeKeyed(list1, keyAttrs), keyed2 = TakeKeyed(list2, keyAttrs);
+            if (list1.Count != list2.Count || keyed1.Count != keyed2.Count) {
                 return false;
             }
             for (int i = 0; i < list1.Count; i++) {
-                XmlNode node1 = list1[i];
-                XmlNode node2 = list2[i];
-                string key = null;
-                // There is no break, so if keyAttrs lists an element name twice, the last pair's
-                // attribute is used.
-                foreach (string[] pair in keyAttrs) {
-                    if (pair[0] == node1.Name) {
-                        key = pair[1];
-                    }
-                }
-                // node2 becomes the first element in list2 with the same name and an equal key
-                // value. If node1 lacks the key, node2 stays null and the lists differ. Example
-                // with keyAttrs {{"Item","Id"}}: <Item Id="2"/><Item Id="1"/> equals the reverse
-                // order.
-                if (key != null) {
-                    XmlAttribute keyAttr = GetAttributeByName(node1, key);
-                    node2 = null;
-                    foreach (XmlNode candidate in list2) {
-                        XmlAttribute candidateAttr = GetAttributeByName(candidate, key);
-                        if (candidate.Name == node1.Name && keyAttr != null && candidateAttr != null && candidateAttr.Value == keyAttr.Value) {
-                            node2 = candidate;
-                            break;
-                        }
-                    }
-                }
-                // The attribute counts must match, and each attribute is then looked up by its
-                // exact name, so case matters here, unlike in GetAttributeByName.
-                if (node2 == null || node1.Name != node2.Name || node1.Attributes.Count != node2.Attributes.Count) {
+                if (!CompareElement(list1[i], list2[i], keyAttrs)) {
                     return false;
                 }
-                foreach (XmlAttribute attr in node1.Attributes) {
-                    XmlAttribute attr2 = node2.Attributes[attr.Name];
-                    if (attr2 == null || attr2.Value != attr.Value) {
-                        return false;
-                    }
-                }
-                // Children are compared with the same keyAttrs, all the way down the tree.
-                if (!CompareXml(node1.ChildNodes, node2.ChildNodes, keyAttrs)) {
+            }
+            // The counts are equal and every match is used up, so when all of keyed1 finds a
+            // partner, nothing is left over in keyed2. Example with keyAttrs {{"Item","Id"}}:
+            // <Item Id="1"/><Item Id="1"/> differs from <Item Id="1"/><Item Id="2"/>.
+            foreach (XmlNode node1 in keyed1) {
+                if (!TakeMatch(keyed2, node1, keyAttrs)) {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares two elements: name, attributes in any order, and child elements by the rules of
+        /// CompareXml.
+        /// </summary>
+        private static bool CompareElement(XmlNode node1, XmlNode node2, string[][] keyAttrs) {
+            // The attribute counts must match, and each attribute is then looked up by its exact
+            // name, so case matters here, unlike in GetAttributeByName.
+            if (node1.Name != node2.Name || node1.Attributes.Count != node2.Attributes.Count) {
+                return false;
+            }
+            foreach (XmlAttribute attr in node1.Attributes) {
+                XmlAttribute attr2 = node2.Attributes[attr.Name];
+                if (attr2 == null || attr2.Value != attr.Value) {
+                    return false;
+                }
+            }
+            // Children are compared with the same keyAttrs, all the way down the tree.
+            return CompareXml(node1.ChildNodes, node2.ChildNodes, keyAttrs);
         }
 
         private static System.Collections.Generic.List<XmlNode> Elements(XmlNodeList nodes) {
@@ -262,6 +259,61 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Moves the elements that have a key value out of list and returns them. The elements that
+        /// stay in list keep their order.
+        /// </summary>
+        private static System.Collections.Generic.List<XmlNode> TakeKeyed(System.Collections.Generic.List<XmlNode> list, string[][] keyAttrs) {
+            System.Collections.Generic.List<XmlNode> keyed = new System.Collections.Generic.List<XmlNode>();
+            foreach (XmlNode node in list) {
+                if (GetKeyValue(node, keyAttrs) != null) {
+                    keyed.Add(node);
+                }
+            }
+            foreach (XmlNode node in keyed) {
+                list.Remove(node);
+            }
+            return keyed;
+        }
+
+        /// <summary>
+        /// Removes the first candidate that equals node and returns true, or returns false when
+        /// there is none.
+        /// </summary>
+        private static bool TakeMatch(System.Collections.Generic.List<XmlNode> candidates, XmlNode node, string[][] keyAttrs) {
+            string keyValue = GetKeyValue(node, keyAttrs);
+            for (int i = 0; i < candidates.Count; i++) {
+                XmlNode candidate = candidates[i];
+                // Several candidates can share the key value, so the search goes on until the whole
+                // element is equal.
+                if (candidate.Name == node.Name && GetKeyValue(candidate, keyAttrs) == keyValue && CompareElement(node, candidate, keyAttrs)) {
+                    candidates.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute that identifies node according to keyAttrs, or null
+        /// when keyAttrs does not list its name or node lacks that attribute.
+        /// </summary>
+        private static string GetKeyValue(XmlNode node, string[][] keyAttrs) {
+            string key = null;
+            // There is no break, so if keyAttrs lists an element name twice, the last pair's
+            // attribute is used.
+            foreach (string[] pair in keyAttrs) {
+                if (pair[0] == node.Name) {
+                    key = pair[1];
+                }
+            }
+            if (key == null) {
+                return null;
+            }
+            XmlAttribute keyAttr = GetAttributeByName(node, key);
+            return keyAttr == null ? null : keyAttr.Value;
         }
 
         /// <summary>
